Writing BinLocation back onto a tool row turns a missing bin location into a real number. Reading a DBNull cell gives NULL_Int, and assigning that same value stores it as data. The missing state should survive this round trip and count as DBNull again.

The BinLocation getter checks the U_BXPBinLoc column for DBNull and returns BxCoreUtility.NULL_Int when the cell is missing. Otherwise it returns the stored int. The setter passes every value straight to U_BXPBinLoc. The comment above it already admits the catch: assigning NULL_Int stores that number rather than DBNull. So code that copies or edits rows through the public wrapper, such as target.BinLocation = source.BinLocation, quietly turns an empty cell into a stored sentinel. After that, IsBinLocationNull and IsU_BXPBinLocNull return false for a row that never had a bin location.

The getter already treats NULL_Int as the public spelling of "no value". The matching fix is for the setter to treat it the same way when writing, and clear the cell with the existing SetU_BXPBinLocNull. One alternative is to make the getter tell the two states apart. That would change what every current reader gets, so I keep the read side as it is. Another is to ask callers to call SetU_BXPBinLocNull themselves. That is how things work today, and it is exactly the step that gets forgotten in a round trip.

Examples. If the cell is DBNull and I run row.BinLocation = row.BinLocation, the current code stores NULL_Int and IsBinLocationNull becomes false. With the fix the cell stays DBNull and IsBinLocationNull stays true. If I assign 5, both versions store 5 and the getter returns 5. IsBinLocationEmpty gives true for a cleared cell either way, so its result does not change.

The internal U_BXPBinLoc setter stays raw, so code inside the assembly can still store NULL_Int on purpose. I need to update the comment on IsBinLocationNull and the setter comment, since both describe the old behaviour. A test should cover three cases. First, a DBNull round trip through BinLocation keeps IsBinLocationNull true. Second, assigning an ordinary value such as 5 reads back as 5. Third, assigning NULL_Int to a cell holding 5 clears it to DBNull.

@@ -412,7 +412,8 @@
 
             /// <summary>
             /// Same DBNull test as IsU_BXPBinLocNull under the public name: it is true for a
-            /// missing cell, not for a stored NULL_Int value.
+            /// missing cell. Assigning NULL_Int through BinLocation clears the cell, so only a
+            /// NULL_Int written through U_BXPBinLoc stays a stored number.
             /// </summary>
             public bool IsBinLocationNull()
             {
@@ -448,9 +449,15 @@
                     else return U_BXPBinLoc;
                 
                 }
-                // Assigning NULL_Int stores that number rather than DBNull; SetU_BXPBinLocNull is
-                // the way shown to clear the column.
-                set { U_BXPBinLoc = value; }
+                // NULL_Int is what the getter reports for a missing cell, so assigning it clears
+                // the column to DBNull instead of storing the number; a value read from an empty
+                // cell and written back keeps the cell empty.
+                set
+                {
+                    if (value == BxLibCore.BxCoreUtility.NULL_Int)
+                        this.SetU_BXPBinLocNull();
+                    else U_BXPBinLoc = value;
+                }
             }
             
             public bool IsBinLocationNameTransNull()
